Parsing a priority message assumes the input is complete and well formed. A null message, a Data element without a type attribute, a Msg element without an id, or XML that is cut short or malformed makes the parser throw instead of answering. The caller switches directly on the result, so one bad message from the wire becomes an unhandled exception rather than an unknown priority. All of these inputs should give Unknown, the answer the parser already gives for ids it does not recognise. Valid messages must parse exactly as they do today.

FromXML wraps the string in a StringReader and an XmlTextReader and walks forward through the nodes. A Data element whose type is ServiceData is skipped. Any other Data type, or any element that is neither Data nor Msg, stops the scan. The first Msg element sets one flag according to its id and stops the scan. After the loop a chain of ifs turns that flag into a PriorityIDs value, falling back to Unknown. The design already treats anything it does not understand as Unknown. The trouble is that several kinds of bad input never reach that fallback.

The first case is attribute access. The code calls loMR.GetAttribute("type").CompareTo("ServiceData") and loMR.GetAttribute("id").CompareTo(...) directly. GetAttribute returns null when the attribute is missing, so a message like <Data><Msg id="Abort"/></Data> throws a NullReferenceException on the type test. A message like <Data type="ServiceData"><Msg/></Data> gets past Data and then throws on the first id comparison. Neither message names a priority the parser knows, so Unknown is the only sensible answer.

The second case is the reader. The loop condition is loMR.Read(), and XmlTextReader throws XmlException when the text is not well formed. A message truncated in the middle of a tag, such as <Data type="ServiceData"><Msg id="Abort", throws from Read before the Msg element is ever reported. So does text with stray markup, such as <<Msg id="Abort"/>, and an empty document with no root. The exception escapes FromXML, and the Close calls at the end never run.

The third case is the argument. new StringReader(null) throws ArgumentNullException. Session switches on new AtPriority().FromXML(pstrData), and whatever it does with Unknown is the path meant for messages it cannot act on. Every one of these exceptions bypasses that path and lands somewhere much less prepared.

For the attributes, I read each one into a local once: lstrType for Data and lstrId for Msg. I then test the local for null before comparing. A missing type is handled like any other non-ServiceData type, by taking the existing else branch that breaks out with no flag set. A missing id becomes a new first branch that breaks with no flag set, the same outcome as an unrecognised id. With the local in hand, the six id comparisons use lstrId instead of calling GetAttribute six times. This is needed because the null check has to guard the value that is actually compared. As a side effect, the attribute is looked up once instead of up to six times.

For malformed XML I considered wrapping the whole do/while in try/catch. That would reindent the entire loop for what is really a change to one line, the loop condition. Instead, the condition calls a small private static helper, ReadNext. It calls Read and returns false if Read throws XmlException. To the loop, a parse error then looks exactly like the end of the input.

That is safe because of how the loop uses its flags. A flag is only ever set right before a break, and after a break Read is not called again. If Read fails, no flag has been set yet, the loop exits, and the chain after it yields Unknown. The Close calls on loMR and loSR now run on this path as well. Only XmlException is caught, so anything unrelated to the content of the message still propagates as before.

For the argument itself, a guard at the top of FromXML returns Unknown when pstrData is null or contains only whitespace, before any reader is built. Strictly, only null needs the guard: an empty or blank string would reach Read, throw XmlException, and be caught by the helper. Checking blank text up front is still cheaper and states the intent more plainly. I use Trim().Length instead of a newer framework helper so the check works on any framework version this code builds against.

Here are two concrete inputs. <Data type="ServiceData"><Msg/></Data> currently throws NullReferenceException at the Abort comparison. With the change, lstrId is null, the first branch breaks, every flag stays false, and the result is Unknown. A message cut off as <Data type="ServiceData"><Msg id="Resume" currently throws XmlException out of FromXML. With the change, ReadNext returns false, the loop ends with no flag set, and the result is Unknown.

Valid messages take exactly the same path as before. For <Data type="ServiceData"><Msg id="Resume"/></Data>, lstrType is "ServiceData", the Msg branch finds lstrId equal to "Resume", blRetResume is set, and the result is still Resume. The culture-sensitive CompareTo calls are unchanged. The only difference is that they run on a local instead of on a fresh GetAttribute result.

Ordering still matters in one case. A message whose Data has no type and whose Msg is valid, such as <Data><Msg id="Abort"/></Data>, gives Unknown, not Abort. This matches the existing rule that a Data element of the wrong type ends the scan. A missing type is treated as a wrong type, not as an implicit ServiceData. Loosening that would change protocol behaviour, not just harden the parser.

Three comments become incomplete and need updating. The file header promises Unknown when no id is recognised, and it should also say that null, blank, malformed or attribute-less input gives Unknown. The note on the first pass should say that a parse error ends the loop like running out of input. The Data and Msg comments should mention the missing-attribute cases. The closing comment about at most one flag being true stays accurate, since no new path sets a flag.

Tests should pin each new case to Unknown: a null string, an empty string, a whitespace-only string, Data without type, ServiceData with a Msg lacking id, a truncated tag, and text that is not XML at all. They should also assert that none of these throw. Alongside them, the six valid ids inside a ServiceData Data element should still map to Abort, Suspend, Resume, Registers, Interlocks and Restart, so the refactor to lstrId cannot quietly break the normal path.

Nothing else moves. The method signature, the PriorityIDs values and the element and attribute names stay as they are, so callers compile unchanged. The only behaviour a caller can notice is that bad input now returns Unknown instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads a message XML string and returns the PriorityIDs value named by the id attribute of its
  * first Msg element, or Unknown when none is recognised. A single forward scan sets one flag per
- * known id, and a chain after the loop turns that flag into the result.
+ * known id, and a chain after the loop turns that flag into the result. Null, blank or malformed
+ * input, and Data or Msg elements that lack the attribute the scan needs, also give Unknown
+ * rather than an exception.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
 		/// <returns></returns>
 		public PriorityIDs FromXML(string pstrData)
 		{
+			// A missing or blank message carries no id, so there is nothing to read.
+			if (pstrData == null || pstrData.Trim().Length == 0)
+			{
+				return PriorityIDs.Unknown;
+			}
+
 			StringReader	loSR = new StringReader(pstrData);
 			XmlTextReader	loMR = new XmlTextReader(loSR);
 			PriorityIDs		enumRet = PriorityIDs.Unknown;
@@ -49,16 +57,19 @@
 			loMR.XmlResolver = null;
 
 			// On the first pass the reader has not yet read anything, so its NodeType is None and
-			// the loop just advances.
+			// the loop just advances. Input that is not well-formed XML ends the loop as if the
+			// input had run out, which leaves every flag false and gives Unknown.
 			do
 			{
 				if (loMR.NodeType == XmlNodeType.Element)
 				{
-					// A Data element of type ServiceData is passed over; any other type ends the
-					// scan with Unknown.
+					// A Data element of type ServiceData is passed over; any other type, or no type
+					// attribute at all, ends the scan with Unknown.
 					if (loMR.Name.CompareTo("Data") == 0)
 					{
-						if (loMR.GetAttribute("type").CompareTo("ServiceData") == 0)
+						string	lstrType = loMR.GetAttribute("type");
+
+						if (lstrType != null && lstrType.CompareTo("ServiceData") == 0)
 						{
 						}
 						else
@@ -68,34 +79,40 @@
 					}
 					else if (loMR.Name.CompareTo("Msg") == 0)
 					{
+						string	lstrId = loMR.GetAttribute("id");
+
 						// Each known id sets exactly one flag and stops the scan, and an unknown
-						// id stops it with no flag set.
-						if (loMR.GetAttribute("id").CompareTo("Abort") == 0)
+						// or missing id stops it with no flag set.
+						if (lstrId == null)
+						{
+							break;
+						}
+						else if (lstrId.CompareTo("Abort") == 0)
 						{
 							blRetAbort = true;
 							break;
 						}
-						else if (loMR.GetAttribute("id").CompareTo("Suspend") == 0)
+						else if (lstrId.CompareTo("Suspend") == 0)
 						{
 							blRetSuspend = true;
 							break;
 						}
-						else if (loMR.GetAttribute("id").CompareTo("Resume") == 0)
+						else if (lstrId.CompareTo("Resume") == 0)
 						{
 							blRetResume = true;
 							break;
 						}
-						else if (loMR.GetAttribute("id").CompareTo("GetRegisters") == 0)
+						else if (lstrId.CompareTo("GetRegisters") == 0)
 						{
 							blRetRegisters = true;
 							break;
 						}
-						else if (loMR.GetAttribute("id").CompareTo("SetInterlockEnable") == 0)
+						else if (lstrId.CompareTo("SetInterlockEnable") == 0)
 						{
 							blRetInterlocks = true;
 							break;
 						}
-						else if (loMR.GetAttribute("id").CompareTo("Restart") == 0)
+						else if (lstrId.CompareTo("Restart") == 0)
 						{
 							blRetRestart = true;
 							break;
@@ -113,7 +130,7 @@
 						break;
 					}
 				}
-			} while (loMR.Read());
+			} while (ReadNext(loMR));
 
 			// At most one flag can be true, so the order of this chain does not change the result.
 			if (blRetAbort == true)
@@ -151,6 +168,24 @@
 			return enumRet;
 		}
 
+		/// <summary>
+		/// This function advances the reader, treating input that is not well-formed XML as
+		/// the end of the data so that the scan stops with no id recognised.
+		/// </summary>
+		/// <param name="poMR"></param>
+		/// <returns></returns>
+		private static bool ReadNext(XmlTextReader poMR)
+		{
+			try
+			{
+				return poMR.Read();
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
